The order and driver listing can be narrowed by completion dates and by vehicle number, but not by whether a trip id has been filled in. Someone matching trips to orders gets finished rows mixed with the ones that still need work, and has to pick them out by eye. Let callers ask for only the rows whose trip id is not set, counting a saved value of zero as not set. It must combine with the date range and the number filter, and existing calls must keep returning what they return today.

Create takes a begin date, an end date and a number, and that is all a caller can say about which rows it wants. The number condition is appended to the SQL only when a number is given, and nothing comparable exists for the trip id. The caller that assigns Dailies from Create passes only BeginDate, EndDate and SelectedNumber, so it receives finished and unfinished rows alike. For a screen whose work is to fill in trip ids, the unfinished rows are the interesting ones.

What counts as "not set" needs some care. An order and driver with no saved trip probably come back with a null unkou_id, because the trip table is probably left-joined. That is not the only case, though: saving a row after correcting only its vehicle number probably writes whatever OperationId the object holds, and for a row that never had a trip that is probably 0. A plain null test would make such a row vanish from the unfinished list the moment its vehicle number is saved, although it still has no trip. So I compare coalesce(ddu.unkou_id, 0) with 0, which catches both.

Take three rows in the date range with no number given: one with a null unkou_id, one with 0 and one with 4711. Today Create returns all three and offers no way to ask otherwise. With the new argument set to true, the first two satisfy the condition, while 4711 = 0 is false, so that row is left out. With the argument set to false the condition is never appended, and all three come back as they do now. If a number such as "12" is given as well, both conditions are present and a row has to satisfy each of them.

The condition has to sit beside the number filter, not in the join. Placed in the on clause of a left join, it would keep every order and merely blank the trip id of the finished ones, which is worse than no filter at all because done work would look undone. Starting it with "and" is safe even when no number is given: the number filter is itself optional and starts the same way, so a condition must already stand in front of it. The order by on ddkd.kanryou_date follows as before, so the remaining rows keep their order.

A caller could instead take the full collection and drop rows by OperationId. That would work, but it moves the rule about null and 0 into every caller and fetches rows only to throw them away. The query already narrows by number, so this second narrowing belongs there too. The value is a yes or no that decides whether a fixed line of SQL is appended, so no command parameter is needed for it.

For the signature I prefer a four-argument Create, with the three-argument one passing false. An optional parameter would also let the source of existing calls compile, but it would replace the three-argument method in the built assembly, and anything compiled against that would need rebuilding. Keeping the old method as a thin forwarder avoids the question, and a separate method gives the new argument a place to document that 0 is treated as unset.

The branch that returns fixed sample rows needs no logic. Its initializer sets the car number, date, driver name and two addresses, but no OperationId, so every sample row is an unset one and all 30 rightly come back whichever way the argument is given. The comment there says which arguments are ignored, so I extend it to cover the new one. The header comment describes the number filter as the only optional one, and that needs the same treatment.

A test should pin down both forms of unset: a row without a saved trip and a row saved with trip id 0 must both appear when only unset rows are requested. The existing test saves a row and reads back 4711 through the three-argument call; a natural companion asks for unset rows after such a save and expects none for that number, while the three-argument call still returns the single row. One more case should combine the number with the new argument, so that neither condition hides the other.

@@ -1,7 +1,8 @@
 /*
  * Loads one row per order and driver for a range of completion dates and saves back the vehicle
- * number and trip id of edited rows. Create builds one SQL query and adds a number filter only
- * when a number is given. It runs the query through a MySqlFacade it opens and disposes, then maps
+ * number and trip id of edited rows. Create builds one SQL query, adds a number filter only when
+ * a number is given, and on request keeps only the rows that still have no trip id set.
+ * It runs the query through a MySqlFacade it opens and disposes, then maps
  * each DataTable row to a DriverDaily, building each address from a prefecture value plus one
  * address part. Update opens its own facade and commits, or uses a facade from the caller and
  * leaves the commit to it. Each saved row has IsModified reset, so a later Update call skips it.
@@ -33,13 +34,29 @@
         /// <returns>稼働情報を格納した一覧</returns>
         public static ObservableCollection<DriverDaily> Create(DateTime beginDate, DateTime endDate, string number)
         {
+            // Rows are returned whether or not they have a trip id.
+            return Create(beginDate, endDate, number, false);
+        }
+
+        /// <summary>
+        /// ドライバー稼働情報のコレクションを、運行IDの設定状況で絞り込んで取得します。
+        /// <para>運行IDが未登録の行と 0 の行を、未設定として扱います。</para>
+        /// </summary>
+        /// <param name="beginDate">開始日</param>
+        /// <param name="endDate">終了日</param>
+        /// <param name="number">ナンバー（部分一致）</param>
+        /// <param name="onlyWithoutOperationId">運行IDが未設定の行だけを取得する場合は true</param>
+        /// <returns>稼働情報を格納した一覧</returns>
+        public static ObservableCollection<DriverDaily> Create(DateTime beginDate, DateTime endDate, string number, bool onlyWithoutOperationId)
+        {
             ObservableCollection<DriverDaily> dailies = new ObservableCollection<DriverDaily>();
 
             // With no system instance, returns 30 fixed sample rows and skips the database.
             if (!Belmeren.dss.Forms2.SystemInfo.HasInstance)
             {
                 // Sample dates run from day 1 to day 30 of one month, one row per day; the date
-                // range and number arguments are ignored.
+                // range and number arguments are ignored. No sample row sets a trip id, so all of
+                // them are returned whatever onlyWithoutOperationId says.
                 for (int day = 0; day < 30; day++)
                 {
                     DriverDaily daily = new DriverDaily() { CarNumber = "8888", Date = new DateTime(2018, 4, day + 1), DriverName = "山田 太郎", ReceiptAddress = "東京都品川区", DeliverAddress = "神奈川県厚木市" };
@@ -116,6 +133,16 @@
                 sb.AppendLine("	and ddn.number like concat('%', @number, '%') ");
             }
 
+            // Keeps only the rows that still need a trip id; combines with the number filter.
+            if (onlyWithoutOperationId)
+            {
+                // An order and driver without a saved trip give null here, and a row saved with
+                // only its vehicle number may hold 0; both count as not set. The condition must
+                // stay in the where clause: inside the left join it would keep every order and
+                // only blank the trip ids.
+                sb.AppendLine("	and coalesce(ddu.unkou_id, 0) = 0 ");
+            }
+
             // Rows come back in completion time order, and the collection keeps that order.
             sb.AppendLine("order by ");
             sb.AppendLine("	ddkd.kanryou_date; ");
